The meter bridge can turn interaction on or off per hand, but this only reaches buttons that exist at that moment. An item created for a virtual channel afterwards ignores the setting, so a hand that was switched off may still be able to work the new strip until the setting is sent again. Items created later should start with whatever was last set for each hand. A hand that has never been set should keep the button's own starting state, and setting one hand must still leave the other hand alone.

InteractionAllowed is a one-time sweep at the moment. It collects every ButtonBehaviour below the bridge, inactive ones included, stores the array in buttonBehaviours_, and writes isAllowed to the left or right flag on each button's Controller. Once the loop ends, the bridge knows which buttons it touched but not what it told them. The permission itself is kept nowhere in this class.

CreateNewItem is where that hurts. It passes the input devices to the projected cursor and returns the item, and nothing in those last steps concerns per-hand permission. The comment in InteractionAllowed says that items created since the last call are covered, which is true only when another call comes. Between the creation and that next call, the new item's buttons hold whatever their controllers start with, which may contradict what the rest of the bridge was told.

Take a bridge with two items and a call InteractionAllowed(InteractionHand.Left, false). Under the present lines, every button on both items gets InteractionAllowedLeftHand = false. If a third item is created next, its buttons never see that false; if their controllers start out permissive, the left hand can press on the third strip and not on the first two. With the new lines, the call also leaves leftHandAllowed_ at false, and CreateNewItem writes that false to the third item's buttons before returning it. rightHandAllowed_ is still null, so their right-hand flag is not touched.

The stored value has to distinguish three cases: allowed, forbidden and never set. A plain bool would start at false and forbid both hands on every item created before the first call, which would be a new behaviour nobody asked for. Starting at true would be a guess about the button's default that could equally override a prefab. A bool? that begins as null says exactly what I need, and a null hand is skipped when the flags are written.

One alternative is to have CreateNewItem call InteractionAllowed again with the stored values. That would walk the whole bridge for each new channel and write to every existing button, when only the new object's buttons are in question. Another is to leave it to the callers to repeat their setting after adding an item. That spreads a rule about the bridge's own children over other classes, and it is the kind of rule that gets forgotten. The bridge creates the items, so it is the right place to keep them consistent.

So I want one private helper, ApplyInteraction, that takes a root object and an optional value per hand, collects the buttons under that root and writes only the values it is given. InteractionAllowed calls it on the bridge with one hand filled in and null for the other. CreateNewItem calls it on the new object with both stored values. The flags are then written in a single place, and a new item needs only one walk for both hands.

It matters that a call for one hand does not write the other one again. It would be shorter to let InteractionAllowed store its value and then push both stored values to everything, but then InteractionAllowed(InteractionHand.Right, true) would also rewrite the left flag on every button, overwriting any value set directly on a controller. Today that call writes only InteractionAllowedRightHand, and passing null for the left hand keeps it that way. Hand values other than Left and Right still match no case, so they neither store nor write anything.

Order inside CreateNewItem also counts. The permission goes on last, after the cursor's Init and just before the return, so that any setup done by the item has already happened. The helper dereferences bb.Controller just as the present loop does, so it relies on the controller existing by then. That is probably so for a freshly instantiated and initialised item, but it still has to be checked against ButtonBehaviour, as does whether anything adds buttons to an item later.

The buttonBehaviours_ field can go. It is private, not serialized, and refilled at the start of every InteractionAllowed call, so it works as a local variable that happens to outlive the method. Its place is taken by the two permission fields, which are worth keeping between calls. The opening description of the class should mention the new guarantee too, because it explains how items relate to the stored input devices and this is the same sort of relation.

Callers need no changes. Main finds the behaviour, calls Init and uses SharedRes, while DashboardBehaviour only switches activation and reads IsActive. The signatures of CreateNewItem and InteractionAllowed stay as they are. Toggling the dashboard does not affect the stored permissions either, since they are ordinary fields on the component and hiding its object does not clear them.

A test should set Left to false, create an item and check that its buttons refuse the left hand while their right-hand flag keeps its starting value. It should repeat this with Right, and with Left set to false and then true to confirm that the latest value wins. It should also create an item before any call and see both flags untouched, then make a call and see that item updated. Finally, a direct change to one button's left flag should survive a call for the right hand.

@@ -1,7 +1,8 @@
 /*
  * Hosts the meter bridge surface. It owns a shared-resource token that gates activation, creates
  * one item per virtual channel under a parent transform, and turns per-hand interaction on or off
- * for every button beneath it. Init must run before CreateNewItem, because each new item receives
+ * for every button beneath it. The last permission given for each hand is kept, and items created
+ * afterwards start with it. Init must run before CreateNewItem, because each new item receives
  * the stored input devices.
  */
 using UnityEngine;
@@ -21,7 +22,11 @@
         #region Class variables
 
         private IInputDevices inputDevices_;
-        private ButtonBehaviour[] buttonBehaviours_;
+
+        // Last permission given for each hand; null until InteractionAllowed is called for that
+        // hand, in which case new buttons keep their own starting state.
+        private bool? leftHandAllowed_;
+        private bool? rightHandAllowed_;
 
         public ISharedResource SharedRes { get; private set; }
 
@@ -71,27 +76,48 @@
             var projectedCursor = obj.GetComponent<SurfaceCursorBehaviour>();
             projectedCursor.Init(inputDevices_);
 
+            // Applied last, once the item is set up, so that the new buttons match the ones
+            // already on the bridge.
+            ApplyInteraction(obj, leftHandAllowed_, rightHandAllowed_);
+
             return itemBehaviour;
         }
     
         public void InteractionAllowed(InteractionHand hand, bool isAllowed)
         {
-            // Buttons are collected again on every call, inactive ones included, so items created
-            // since the last call are covered.
-            buttonBehaviours_ = gameObject.GetComponentsInChildren<ButtonBehaviour>(true);
-            foreach (var bb in buttonBehaviours_)
+            // The permission is stored for items created later and applied to the existing ones.
+            // Hand values other than Left and Right change nothing.
+            switch (hand)
             {
-                // Hand values other than Left and Right change nothing.
-                switch (hand)
+                case InteractionHand.Left:
+                    leftHandAllowed_ = isAllowed;
+                    ApplyInteraction(gameObject, isAllowed, null);
+                    break;
+                case InteractionHand.Right:
+                    rightHandAllowed_ = isAllowed;
+                    ApplyInteraction(gameObject, null, isAllowed);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given permissions to every button under root. A hand whose value is null is
+        /// left as it is.
+        /// </summary>
+        private static void ApplyInteraction(GameObject root, bool? leftAllowed, bool? rightAllowed)
+        {
+            // Inactive buttons are included, so hidden items are covered too.
+            foreach (var bb in root.GetComponentsInChildren<ButtonBehaviour>(true))
+            {
+                if (leftAllowed.HasValue)
                 {
-                    case InteractionHand.Left:
-                        bb.Controller.InteractionAllowedLeftHand = isAllowed;
-                        break;
-                    case InteractionHand.Right:
-                        bb.Controller.InteractionAllowedRightHand = isAllowed;
-                        break;
+                    bb.Controller.InteractionAllowedLeftHand = leftAllowed.Value;
                 }
 
+                if (rightAllowed.HasValue)
+                {
+                    bb.Controller.InteractionAllowedRightHand = rightAllowed.Value;
+                }
             }
         }
     }
